The version 2.0.1 power control test case runs the 1.3.2 test but reports false from both ExecuteTestcase and ValidateTest, so a pass looks the same as a failure. Both should return what the 1.3.2 test returned. ValidateTest should also work on the testCase currently assigned, even if ExecuteTestcase has not run or testCase has changed since. After either call, including one that ends in an exception, qIvalidationhelpers should hold the 1.3.2 test's current list, replacing any list set earlier. Exceptions should still reach the caller unchanged.

The class exists to run the 1.3.2 power control test behind iTestCase, so its value depends on how faithfully it relays that test. At present it relays the work but not the verdict. ExecuteTestcase sets mybool to false, calls the inner ExecuteTestcase as a bare statement and returns mybool untouched. ValidateTest has the same shape. The comments say so openly, which tells me this is known behaviour and not a slip in one line, but it still leaves the return value meaningless.

A concrete case makes the cost plain. Suppose the inner run succeeds and returns true, with three entries in its validation list. Today the caller gets the three entries and false. If the inner run fails and returns false, the caller also gets false. With the result passed on, the first case gives true and the second false, and the caller can tell them apart without interpreting the list.

The second gap is the details object. The inner testCase is assigned only inside ExecuteTestcase. If a caller assigns details A, executes, then assigns details B and calls ValidateTest, the inner object was last handed A, although this object's testCase property reads B. If ValidateTest is the first call, this class has handed over nothing at all. I want each step to start from the details the caller can read back from the property, so in that example validation gets B.

The third gap is the validation list. It is copied only on the line after the inner ExecuteTestcase returns. If that call throws halfway, the copy is skipped, and qIvalidationhelpers still shows whatever it held before: empty on a first run, or the entries of an earlier run on a later one. Stale entries next to an exception are misleading, because they look like findings of the run that just broke. ValidateTest never refreshes the list, so if the inner validation puts a new list in place, this object goes on holding the old one.

All three gaps sit in the same place, the steps around the inner call: the result is dropped in both methods, while the hand-over and the pickup of the list are written out in one method and missing in the other. So I prefer one private method, RunInnerStep, that hands over testObj, invokes the step, and picks up the list in a finally block. Both public methods then differ only in which inner method they pass. Fixing each body separately would work too, but it would repeat the hand-over and the collection, and those are the very steps in which the two methods differ today.

The step is passed as a Func of Boolean, which the System namespace supplies and the file already imports. This relies on the inner methods returning Boolean. This class's own methods have that return type, and the inner test is probably written to the same iTestCase contract, so the method groups should convert directly; the compiler settles it at once if they do not.

I considered making qIvalidationhelpers read straight from the inner object. That would remove the copying, but it would also change what the property gives before any step has run, when it is documented as empty, and it would leave the setter without a sensible meaning. Keeping the field and refreshing it at the end of each step leaves both accessors as they are. I also considered forwarding testCase from its setter, but the hand-over at the start of a step keeps assignment free of side effects and follows what ExecuteTestcase already does.

The finally block matters for exceptions. I do not want to catch anything, since turning a broken run into false would hide a fault behind an ordinary failure. With try and finally the exception travels on as it does now, no result is returned, and the list shows what the inner test had gathered up to that point. A caller that catches the exception can then still read those partial entries.

Some consequences are visible to callers. A list assigned through qIvalidationhelpers now survives only until the next step of either kind, where before it survived a ValidateTest call. A caller that validates without executing gets the inner list in place of this object's initial empty one; the inner constructor probably builds its own empty list, but that still has to be checked, because a null there would now reach the caller after ValidateTest just as it already can after ExecuteTestcase. It also needs checking that the inner run does not swap its own testCase for another object that its validation depends on, since the hand-over would replace it. Any code that has grown used to a constant false will start to see true, which is the purpose of the change.

Several comments become false along with the behaviour. The header says the details are copied only in ExecuteTestcase and that neither method passes on the result, the list property speaks of ExecuteTestcase alone, and the ValidateTest summary says the return value is dropped. All of these have to describe the new contract, and testCase deserves a short summary of its own, because when it is read is now part of how the class is used.

Tests should pin down the relay and not the power control logic. For each public method, an inner true must come out as true and an inner false as false. After assigning A, executing, assigning B and validating, the inner object must hold B. When a step throws, the same exception must arrive and qIvalidationhelpers must be the very list the inner object holds, not the one from an earlier run. Because the inner object is built inside this class, such tests probably need details that drive the real 1.3.2 test to each outcome.

@@ -1,8 +1,9 @@
 /*
  * Drives the power control test of the same name in QITestCasesV_1_3_2 through iTestCase. testCase
- * has to be assigned before ExecuteTestcase, because it is copied into the inner object only
- * there. After the inner run, that object's validation list becomes this object's list.
- * ValidateTest simply forwards, and neither method passes on the inner result.
+ * is handed to the inner object at the start of ExecuteTestcase and of ValidateTest, so it has to
+ * be assigned before either call. When a step ends, normally or with an exception, the inner
+ * object's validation list becomes this object's list. Both methods return what the inner test
+ * returned.
  */
 using TelroTraTPR;
 using QiDataModelTPR;
@@ -42,6 +43,11 @@
             }
 
         }
+
+        /// <summary>
+        /// Details the inner test works on. They are handed over at the start of every step, so a
+        /// value assigned between ExecuteTestcase and ValidateTest is the one that gets validated.
+        /// </summary>
         public QiDataResultsModel.TestCaseDetails testCase
         {
             get
@@ -55,8 +61,9 @@
         }
 
         /// <summary>
-        /// Empty until the first ExecuteTestcase; that method then assigns the inner object's list
-        /// here, so a value set earlier does not last past a run.
+        /// Empty until the first ExecuteTestcase or ValidateTest; each of them assigns the inner
+        /// object's list here when it ends, so a value set earlier does not last past either call.
+        /// After an exception the list holds what the inner test had gathered up to then.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
@@ -77,32 +84,52 @@
         }
         #endregion
         #region Functions
+        /// <summary>
+        /// Runs the inner test on the current testCase and returns its result.
+        /// </summary>
         public Boolean ExecuteTestcase()
         {
             bool mybool = false;
-            // Gives the inner test the caller's details before it starts; a testCase that was
-            // never assigned arrives there as null.
-            reflectionTestObj.testCase = testObj;
 
-            reflectionTestObj.ExecuteTestcase();
-            // Picked up once the run has returned; the inner return value is ignored and this
-            // method returns false.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            mybool = RunInnerStep(reflectionTestObj.ExecuteTestcase);
 
             return mybool;
         }
 
         /// <summary>
-        /// Delegates to the inner ValidateTest and drops what it returns; false is the result
-        /// unless it throws.
+        /// Runs the inner validation on the current testCase and returns its result. It can be
+        /// called without a preceding ExecuteTestcase.
         /// </summary>
         public Boolean ValidateTest()
         {
             bool mybool = false;
 
-            reflectionTestObj.ValidateTest();
+            mybool = RunInnerStep(reflectionTestObj.ValidateTest);
 
             return mybool;
+        }
+
+        /// <summary>
+        /// Runs one step of the inner test: hands over the caller's details, invokes the step and
+        /// takes over the inner validation list.
+        /// </summary>
+        /// <param name="innerStep">Method of the inner test object to invoke.</param>
+        /// <returns>The result of the inner step.</returns>
+        private Boolean RunInnerStep(Func<Boolean> innerStep)
+        {
+            // A testCase that was never assigned arrives at the inner test as null.
+            reflectionTestObj.testCase = testObj;
+
+            try
+            {
+                return innerStep();
+            }
+            finally
+            {
+                // Also picked up when the step throws, so that no entries of an earlier step are
+                // left behind; the exception itself goes on to the caller.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
         }
         #endregion
     }
